The four band click handlers on the six-band page read each button's Tag through an awkward pattern. They do a soft `as` cast and then dereference the result unconditionally, so a wrong sender fails with a misleading null-reference error. They also convert the Tag with Convert, which follows the phone's current culture. On a device set to a comma-decimal language, a decimal Tag can be read as the wrong value. The handlers should state plainly that the sender must be a Button, and they should parse Tag values the same way on every device.

Each band handler does the same three things. It takes `sender as Button`, calls `button.Tag.ToString()`, and passes the string to `Convert.ToInt32` or `Convert.ToDouble`. The first handler even carries a comment admitting the weakness of the first step: if the sender is not a Button, `as` yields null and the very next line throws. That turns a soft cast into a hard one with a worse error. The failure becomes a NullReferenceException on `button.Tag`, which points at the Tag rather than at the real problem, a sender of the wrong type.

The clearer idiom for "this must be a Button" is a direct cast. `((Button)sender).Tag.ToString()` says exactly what the code assumes, fails with an InvalidCastException that names the actual mismatch, and removes a local that exists only to be dereferenced once. I prefer this to keeping `as` and adding a null check. A silent early return would hide a wiring mistake in the XAML, and an explicit throw would just reimplement what the cast already does. A missing Tag still throws a NullReferenceException from `ToString()` exactly as today, so that comment stays true.

The second step is the more serious one. `Convert.ToInt32(string)` and `Convert.ToDouble(string)` parse with the current culture. The digit bands are harmless, because plain digits read the same everywhere. The multiplier and tolerance bands are not, since their Tags are probably decimal strings written with a period. Take a Tag of "0.1" on a phone set to German. The current culture treats '.' as a group separator, which the default float parsing tolerates, so `Convert.ToDouble("0.1")` yields 1 instead of 0.1. With the same Tag on an English phone the result is 0.1. The displayed value would then depend on the user's language setting, which is plainly wrong for constants fixed in markup.

Tag values are authored by the developer, not typed by the user, so they should be parsed with `CultureInfo.InvariantCulture`. I will use `int.Parse(tag, CultureInfo.InvariantCulture)` for the two digit bands and `double.Parse(tag, CultureInfo.InvariantCulture)` for the multiplier and tolerance bands. These are the ordinary parse calls with an explicit provider, and they replace the older Convert wrappers, which hide the culture choice. Their number styles match what Convert used: Integer for ints, Float with AllowThousands for doubles. Malformed Tags still raise a FormatException, so the existing comment about that only needs its method name updated. The one behavioural difference the Convert wrappers had, returning 0 for a null string, cannot arise here, because `ToString()` on a real Tag never returns null.

I apply the same shape to all four handlers, so each one reads as a single line that fetches the Tag, a single line that parses it, and the call to `UpdateResistorInfo`. Keeping them identical matters, because the handlers are near copies and a reader will compare them. The `using System.Globalization;` import is the only supporting change. The field names, handler names and signatures stay as they are, since the XAML probably wires the Click events to these handler names.

For edge cases, the integer Tag "7" gives 7 under both old and new code on any culture. The double Tag "0.1" gives 1 under the old code on a comma-decimal culture and 0.1 under the new code everywhere. A Tag such as "abc" throws FormatException both before and after. A sender that is some other control used to throw NullReferenceException and now throws InvalidCastException. That is the intended, more honest failure, and the task asks for it.

The comment in the first handler has to be rewritten. It currently describes the null-after-`as` behaviour and `Convert.ToInt32`, and both stop being true. The new comment says a non-Button sender causes an invalid cast, that a Tag is still required, and that the Tag must be an integer written without culture-specific symbols, or `int.Parse` throws a FormatException.

A test should set the thread culture to one with a comma decimal separator. It should then raise `band3_Click` and `band4_Click` with Buttons tagged "0.1" and check that the stored values are 0.1, not 1. It should also confirm that a non-Button sender raises InvalidCastException and that a non-numeric Tag raises FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -30,14 +31,13 @@
         #region Band 1
         private void band1_Click(object sender, RoutedEventArgs e)
         {
-            // If the sender is not a Button this is null and the next line throws. Every band
-            // button also needs a Tag.
-            Button button = sender as Button;
-            string tag = button.Tag.ToString();
+            // The sender must be a Button; anything else throws an InvalidCastException here.
+            // Every band button also needs a Tag.
+            string tag = ((Button)sender).Tag.ToString();
 
-            // The Tag must be an integer string. Anything else makes Convert.ToInt32 throw a
-            // FormatException.
-            firstDigit = Convert.ToInt32(tag);
+            // The Tag must be an integer string written without culture-specific symbols.
+            // Anything else makes int.Parse throw a FormatException.
+            firstDigit = int.Parse(tag, CultureInfo.InvariantCulture);
 
             UpdateResistorInfo();
         }
@@ -46,10 +46,9 @@
         #region Band 2
         private void band2_Click(object sender, RoutedEventArgs e)
         {
-            Button button = sender as Button;
-            string tag = button.Tag.ToString();
+            string tag = ((Button)sender).Tag.ToString();
 
-            secondDigit = Convert.ToInt32(tag);
+            secondDigit = int.Parse(tag, CultureInfo.InvariantCulture);
 
             UpdateResistorInfo();
         }
@@ -58,10 +57,9 @@
         #region Band 3
         private void band3_Click(object sender, RoutedEventArgs e)
         {
-            Button button = sender as Button;
-            string tag = button.Tag.ToString();
+            string tag = ((Button)sender).Tag.ToString();
 
-            multiplier = Convert.ToDouble(tag);
+            multiplier = double.Parse(tag, CultureInfo.InvariantCulture);
 
             UpdateResistorInfo();
         }
@@ -70,10 +68,9 @@
         #region Band 4
         private void band4_Click(object sender, RoutedEventArgs e)
         {
-            Button button = sender as Button;
-            string tag = button.Tag.ToString();
+            string tag = ((Button)sender).Tag.ToString();
 
-            tolerance = Convert.ToDouble(tag);
+            tolerance = double.Parse(tag, CultureInfo.InvariantCulture);
 
             UpdateResistorInfo();
         }
